Buses, analog outputs and returns are numbered from 1, but their protocol values are offset because other signals come first in each enum. Nothing here turns a number into the right signal, so any code that starts from "bus 3" or "return 2" has to apply the offset itself. A number just outside the range then silently selects a different signal. Please provide a way to get the numbered bus, analog output or return directly from its number, with an argument out of range error when no such signal exists. The protocol values must not change.

The numbering rule for these signals exists today only as prose. The summary on Bus says that L and R come first, so numbered bus n is at value n + 1, and the one on AnalogOutput says it is laid out like Bus. ComReturn follows the same pattern without saying so: Com1 is 0 and Com2 is 1, so the first return starts at 2. A reader can work all of this out, but the code offers no operation that does it, and the compiler cannot help anyone who gets it wrong.

The awkward part is that the obvious hand-written form, a cast of number + 1, never fails. Bus 3 gives 4, which is right. Bus 0 gives 1, which is R, and bus 11 gives 12, which is HpL. Both are genuine signals, so a route meant for a bus that does not exist lands on one that does. With returns, 0 gives 1, which is Com2. Forgetting the offset is just as quiet: casting 1 directly to Bus gives R instead of the first numbered bus.

I want the number to go in and the enum member to come out, with the offset written down once. That means three small public methods, NumberedBus, NumberedAnalogOutput and NumberedReturn, each sitting beside the enum it serves. They share one private helper, NumberedValue, which takes the number and the values of the lowest and highest numbered members. The helper derives the highest legal number from those two, so no method carries a literal 10 or 6 that could drift away from its enum.

A shared offset constant would be smaller, but it would leave the range check to every caller, and the range is where the damage happens. Bounding by the size of the enum would not do either: HpL comes straight after bus 10, so a limit based on all the values would still accept 11. Naming the first and last numbered members says exactly which span counts as numbered. It also depends on those members being consecutive, so I state that in the helper's comment.

For a number outside the span I throw ArgumentOutOfRangeException with the offending number and the permitted range. Clamping would turn bus 11 into bus 10, which is the same kind of quiet misrouting under another name. Returning a count member as a marker would give the caller a value that is not a signal, and it could go on to be sent. The check runs before anything is added to the number, so a very large int is rejected and never gets as far as the narrowing to byte.

With the new methods, NumberedBus(3) returns _3 with value 4, while NumberedBus(0) and NumberedBus(11) both throw. NumberedReturn(1) returns Ret1 with value 2, and NumberedReturn(0) throws instead of yielding Com2. NumberedReturn(7) throws as well, where number + 1 would give 8, the count member NumComReturns. NumberedAnalogOutput(10) returns X10, and 11 throws.

None of this touches an enum value, so what goes over the wire is unaffected, and code that already casts bytes to these enums has no reason to change. The routing handler receives its destination as a raw byte, which is already a protocol value and not a number in this sense, so it should not be passed through these methods. Places that do start from a 1-based number can probably adopt them one at a time. I also give ComReturn the layout summary that the other two enums already have, since its method relies on the same rule.

Tests should pin both ends of each span and the first number beyond each end: 1 and 10 succeed for buses and outputs, 1 and 6 succeed for returns, and 0, 11 and 7 throw where they apply. I would compare the results with named members and also with their byte values. That way, inserting a member in the middle of an enum shows up as a failure instead of shifting every number after it.

@@ -43,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// Numbers start at 1; first and last are the values of the lowest and highest numbered
+		/// members, which must be consecutive.
+		/// </summary>
+		private static byte NumberedValue(int number, byte first, byte last)
+		{
+			int highestNumber = last - first + 1;
+
+			if (number < 1 || number > highestNumber)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(number), number,
+					"Must be from 1 to " + highestNumber + ".");
+			}
+
+			return (byte)(first + number - 1);
+		}
+
+		/// <summary>
 		/// Sent in byte 4 of every message using this manufacturer ID.
 		/// </summary>
 		public enum Category : byte
@@ -176,6 +193,15 @@
 			RMSTopBit = 16,
 			AutoMixTopBit = 32,
 			PostFadeClipped = 64
+		}
+
+		/// <summary>
+		/// Gets numbered bus 1 to 10. Any other number throws, because n + 1 would give R for 0
+		/// and HpL for 11.
+		/// </summary>
+		public static Bus NumberedBus(int number)
+		{
+			return (Bus)NumberedValue(number, (byte)Bus._1, (byte)Bus._10);
 		}
 
 		/// <summary>
@@ -212,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// Gets analog output X1 to X10. Any other number throws, because n + 1 would give R for 0
+		/// and NumAnalogOutputs for 11.
+		/// </summary>
+		public static AnalogOutput NumberedAnalogOutput(int number)
+		{
+			return (AnalogOutput)NumberedValue(number, (byte)AnalogOutput.X1, (byte)AnalogOutput.X10);
+		}
+
+		/// <summary>
 		/// Laid out like Bus: X n is at value n + 1.
 		/// </summary>
 		public enum AnalogOutput : byte
@@ -242,6 +277,18 @@
 			ComReturn = 3
 		}
 
+		/// <summary>
+		/// Gets return Ret1 to Ret6. Any other number throws, because n + 1 would give Com2 for 0
+		/// and NumComReturns for 7.
+		/// </summary>
+		public static ComReturn NumberedReturn(int number)
+		{
+			return (ComReturn)NumberedValue(number, (byte)ComReturn.Ret1, (byte)ComReturn.Ret6);
+		}
+
+		/// <summary>
+		/// Com1 and Com2 come first, so Ret n is at value n + 1.
+		/// </summary>
 		public enum ComReturn : byte
 		{
 			Com1 = 0,
